In the problems panel, collapsing a group does not last. Every refresh of the list, whether started by the Refresh button or by a service event, opens all groups again, so a user who folds away a noisy group sees it spring back without having touched it. A group the user has collapsed should stay collapsed across refreshes of the same model for as long as it still has problems. Groups that are new, or that emptied out and later return, should start open, and so should every group when a different model becomes active.

The panel records which groups are open in `_expandedGroups`, a set of object type strings. Each time `RefreshProblems` gets past its no-model check, it assigns that field a fresh set holding every `ObjectType` found in `_issues`. Whatever `ToggleGroup` took out of the set is therefore put back by the next refresh. The comments describe this openly, so it is how the code was written to work, but the effect on a user is that a click on a group header is undone by something they did not do.

The cause is that one field answers two questions. It says which groups exist, which a refresh has every right to recompute, and it says which groups the user wants to see, which a refresh knows nothing about. Because the set lists open groups, a missing entry is ambiguous: the type may be new, or the user may have closed it. With only that information, the refresh can either open everything or leave new groups shut, and it opens everything.

Take a model with problems of types "Table" and "Measure". After a refresh, `_expandedGroups` is {Table, Measure}. The user clicks the Measure header and it becomes {Table}, so the chevron turns to `ChevronRight` and the rows disappear. The next refresh yields the same two types, the set goes back to {Table, Measure}, and the Measure rows return. If I store the closed groups instead, the click gives {Measure}, the refresh finds "Measure" still among the types and keeps it, and the header stays shut.

So I invert the set and hold collapsed groups. The default of everything open then needs no work, since an empty set means exactly that. If a refresh brings in a "Column" group for the first time, "Column" is not in the collapsed set and the group shows its rows straight away. That is what the present code does for new types, and it is worth keeping, because a new kind of problem should not arrive hidden.

The alternative is to keep `_expandedGroups` and compare the old and new type lists on each refresh, adding only types that were absent before. That works, but it needs a second set remembering the previous types, and the two have to be kept in step. The inverted set records only what the user actually did, and each place that reads it becomes a simple test in the opposite sense. The chevron and the row condition have to flip together, otherwise an open group would carry a closed arrow.

A collapsed entry should not live forever, though. Suppose the user closes Measure, fixes every measure, and an hour later a new measure error appears. Reopening silently shut would hide a fresh problem behind an old decision. On each refresh I therefore keep only the collapsed types that still occur in `_issues`. With {Measure} collapsed and a refresh that returns only "Table" problems, the set becomes empty, and when "Measure" comes back its rows are visible.

That pruning has to look at `_issues` and not at the filtered list. Unticking a severity or typing in the filter can empty a group for a moment, and clearing the filter should bring the group back as the user left it. `_filteredIssues` is rebuilt by `ApplyFilters`, which I leave alone apart from a comment that names the old field. Since the retained set is computed from the full list before `ApplyFilters` is called, filter settings cannot influence it.

Switching models needs its own rule. Object types such as "Measure" recur in nearly every model, so a collapse made in one model would carry into the next if I kept only the type names. I remember the id of the model the choices belong to and start from an empty set when the active model's id differs. The id is nullable, so the very first refresh counts as a change and begins with everything open. When there is no model, the early return leaves both the set and the id untouched, so coming back to the same model finds its groups as they were. This relies on the id staying the same while a model is edited, which is probably so, as the health lookup is keyed by it too.

There is one consequence of carrying the set over that I want to handle. Today a refresh replaces the set without reading it, so it does not matter much when it runs. From now on a refresh enumerates the issues and asks the old set about each one, and some service events probably call it from outside the renderer's context. If `ToggleGroup` changed the same `HashSet` in place at that moment, the read could misbehave. I have `ToggleGroup` build a copy and then assign it, and the refresh also assigns a new set, so no set is modified once the field points to it.

This does not make a simultaneous click and refresh fully ordered; one assignment can still overwrite the other. In that narrow case the user clicks again, which is no worse than the present situation, where any refresh discards the choice. Moving the event handling itself onto the renderer's context would also change where failures surface, and that is a separate decision.

The Refresh button goes through the same method, so it stops reopening groups as well. I think that is right: the button asks for current problems, not for a reset of the view, and the header chip still counts the issues in a closed group. Several comments state the old behaviour, including the one saying a toggle lasts only until the next refresh, and these have to change with the code.

A test should render the panel with two types, click one header, trigger a refresh, and assert that the group still shows `ChevronRight` and no rows while the other keeps its rows. Further cases should cover a type that vanishes and returns open, a type that first appears after the collapse, a filter that hides a collapsed group and is then cleared, and a switch to a model with another id where everything starts open. Clicking the same header twice should leave the group open, which pins the toggle in both directions.

@@ -53,10 +53,16 @@
     /// </summary>
     private IEnumerable<IGrouping<string, ModelValidationIssue>> _groupedIssues = Array.Empty<IGrouping<string, ModelValidationIssue>>();
     /// <summary>
-    /// Object types whose groups are open. RefreshProblems replaces the set with every type
-    /// present, so any refresh reopens groups the user had collapsed.
-    /// </summary>
-    private HashSet<string> _expandedGroups = [];
+    /// Object types whose groups the user has collapsed. Any type not in the set is open, so new
+    /// groups start open. A set is never modified once assigned here; changes assign a new one,
+    /// because a refresh may read it outside the renderer's context.
+    /// </summary>
+    private HashSet<string> _collapsedGroups = [];
+    /// <summary>
+    /// Id of the model that _collapsedGroups belongs to, or null before the first refresh with an
+    /// active model.
+    /// </summary>
+    private Guid? _collapsedGroupsModelId;
     private int _errorCount;
     private int _warningCount;
     private int _infoCount;
@@ -265,9 +271,9 @@
                 builder.OpenComponent<MudIcon>(100);
                 // The chevron reflects the same set that decides below whether the group's items
                 // are rendered.
-                builder.AddComponentParameter(101, "Icon", _expandedGroups.Contains(group.Key)
-                    ? Icons.Material.Filled.ExpandMore
-                    : Icons.Material.Filled.ChevronRight);
+                builder.AddComponentParameter(101, "Icon", _collapsedGroups.Contains(group.Key)
+                    ? Icons.Material.Filled.ChevronRight
+                    : Icons.Material.Filled.ExpandMore);
                 builder.AddComponentParameter(102, "Size", Size.Small);
                 builder.AddComponentParameter(103, "Class", "mr-1");
                 builder.CloseComponent();
@@ -291,7 +297,7 @@
 
                 builder.CloseElement(); // group-header
 
-                if (_expandedGroups.Contains(group.Key))
+                if (!_collapsedGroups.Contains(group.Key))
                 {
                     foreach (var issue in group)
                     {
@@ -565,13 +571,14 @@
 
     /// <summary>
     /// The order matters: validation (fresh or cached) runs first, then health and BPA issues are
-    /// appended, then counts and expanded groups are reset, and finally ApplyFilters runs, since it
-    /// reads _issues.
+    /// appended, then counts are recomputed and the collapsed groups are carried over, and finally
+    /// ApplyFilters runs, since it reads _issues.
     /// </summary>
     private void RefreshProblems(bool reuseStaticValidation = false)
     {
         // With no active model or no TomModel, every list and count is cleared. The validation
-        // cache and the expanded set are left as they were.
+        // cache and the collapsed set are left as they were, so returning to the same model finds
+        // its groups as the user left them.
         if (SessionService.ActiveModel?.TomModel == null)
         {
             _issues = Array.Empty<ModelValidationIssue>();
@@ -617,8 +624,8 @@
         _warningCount = _issues.Count(i => i.Severity == ValidationSeverity.Warning);
         _infoCount = _issues.Count(i => i.Severity == ValidationSeverity.Info);
 
-        // Expand all groups by default
-        _expandedGroups = _issues.Select(i => i.ObjectType).Distinct().ToHashSet();
+        // Groups are open by default; only the ones the user collapsed stay closed
+        RetainCollapsedGroups(SessionService.ActiveModel.Id);
 
         ApplyFilters();
     }
@@ -646,7 +653,7 @@
             })
             .ToList();
 
-        // Grouped by ObjectType, the same key used for _expandedGroups and GetGroupIcon.
+        // Grouped by ObjectType, the same key used for _collapsedGroups and GetGroupIcon.
         _groupedIssues = _filteredIssues.GroupBy(i => i.ObjectType);
     }
 
@@ -662,14 +669,37 @@
     }
 
     /// <summary>
-    /// The change lasts only until the next RefreshProblems, which opens all groups again.
+    /// The choice survives refreshes of the same model for as long as the group has issues; see
+    /// RetainCollapsedGroups. Works on a copy so that a concurrent refresh never reads a set that
+    /// is being modified.
     /// </summary>
     private void ToggleGroup(string groupType)
     {
-        if (_expandedGroups.Contains(groupType))
-            _expandedGroups.Remove(groupType);
-        else
-            _expandedGroups.Add(groupType);
+        var collapsed = new HashSet<string>(_collapsedGroups);
+        if (!collapsed.Remove(groupType))
+            collapsed.Add(groupType);
+        _collapsedGroups = collapsed;
+    }
+
+    /// <summary>
+    /// Carries the collapsed groups over a refresh. A different model starts with every group open.
+    /// For the same model, types without any issue left are forgotten, so a group that empties and
+    /// later returns is open. Reads the unfiltered list, so hiding a group with the filters does
+    /// not forget that it was collapsed.
+    /// </summary>
+    private void RetainCollapsedGroups(Guid modelId)
+    {
+        if (_collapsedGroupsModelId != modelId)
+        {
+            _collapsedGroupsModelId = modelId;
+            _collapsedGroups = [];
+            return;
+        }
+
+        _collapsedGroups = _issues
+            .Select(i => i.ObjectType)
+            .Where(_collapsedGroups.Contains)
+            .ToHashSet();
     }
 
     /// <summary>
